The forum analyzer reads the total message count from the forum's navigation bar, but the parsing is brittle. When the count text cannot be parsed, for example because it is padded with non-breaking space entities, the stored total drops to 0. After that, every fetch, including the first page, throws an out-of-range error.

The count is also taken only from the row's third child node, which depends on how the markup is formatted. It is also located by the first "of" found anywhere in that text.

The count should be found reliably. When it cannot be read, the analyzer should stay usable with its starting value.

InitMaxPosts downloads page 1 and selects the first `tr` with class `forum-navbar`. It then gives up unless that row has more than two child nodes and takes `ChildNodes[2]`. From that node's `InnerText` it finds `"of"` with a plain `IndexOf`, finds the next `'('` after it, and takes the text in between. The last step is `int.TryParse(maxValue.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxPosts)`, which parses directly into the field.

The most damaging weakness is that last line. `int.TryParse` always writes its out argument, and writes 0 when it fails. So any count text it cannot read overwrites the starting value of 1 with 0. From then on `FetchPosts` throws `ArgumentOutOfRangeException` for every `from` greater than 0, so even page 1 is refused. The existing comment admits this. The method's own summary, however, promises to leave maxPosts unchanged when the markers are missing, and a parse failure is the same kind of "could not read the count" situation. The analyzer should degrade the same way in every such case instead of becoming unusable in one of them.

The most likely way to hit that failure is HTML entities. HtmlAgilityPack's `InnerText` does not decode entities. Take a navbar cell written as "1 to 50 of&nbsp;1,234&nbsp;(x)". The substring between "of" and "(" is "&nbsp;1,234&nbsp;", which `Trim` leaves untouched, so parsing fails and maxPosts becomes 0. Under the new lines the text first passes through `HtmlEntity.DeEntitize`. That turns the entities into U+00A0 characters, which `Trim` removes because they count as whitespace. The result is "1,234", which parses to 1234.

The second weakness is `ChildNodes[2]`. In HtmlAgilityPack the whitespace between cells becomes text nodes. A row written with line breaks between its `td` elements therefore has a text node, a cell, a text node and so on, and index 2 may be a bare newline rather than the cell with the count. Today that case returns early with maxPosts still 1. Since Program clamps the number of posts it reads to MaxPosts, a whole forum is then treated as a single post.

The third weakness is the search for "of". It is culture-sensitive and matches any two letters "of", including inside a word such as "Profile". If the count cell has such a word before the real "of", the substring starts in the wrong place and the parse fails, again ending at 0.

I considered switching from `ChildNodes[2]` to selecting the row's `td` elements and using the first one that parses. That could change which cell supplies the count on pages where the current index already works, if an earlier cell happens to contain "of" followed by "(". Instead I keep the third child as the first candidate and only fall back to the row's other children, in document order, when it yields nothing. I build the candidate sequence with `Skip(2).Take(1)` followed by the children whose index is not 2. LINQ over `HtmlNodeCollection` is already how the method uses `FirstOrDefault`. Whenever today's code finds a count after an "of" that no letter touches, the new code finds exactly the same one. The early `Count <= 2` return goes away, because a short row may still hold the count in its first or second child.

The parsing moves into a static helper that returns a bool and an out total. InitMaxPosts assigns `this.maxPosts` only when the helper succeeds, and returns on the first success. Parsing into a local and assigning on success is the direct fix for the zeroing. Guarding the old line with a check afterwards would be wrong, because by then the field has already been overwritten.

The helper decodes entities and finds "of" as a whole word with an ordinal search. It keeps the existing `'('` search, the `end - start - 2 <= 0` guard, the `start + 2` offset and the same `NumberStyles.AllowThousands` with invariant culture. So "1 to 50 of 1,234 (x)" still gives 1234, as today.

For "whole word" I check only that the neighbouring characters are not letters, rather than not letters or digits. That way a squeezed form such as "of1,234(" still works as it does now. The loop moves past each rejected match with `IndexOf(word, index + 1, StringComparison.Ordinal)`, so "Profile ... of 1,234 (" skips the match inside "Profile" and lands on the real "of".

Edge cases need some care. A count of 0 still parses and is still stored, as today, so an empty forum keeps its present behaviour. I do not want to change what a real zero means; the fix only concerns failures. Negative numbers cannot parse, because `AllowLeadingSign` is not set. An empty or null `InnerText` returns false at once. If no child of the row yields a count, or the navbar is missing entirely, maxPosts stays 1, and the constructor's earlier `FetchPosts(1)` has already passed with that value.

Some comments have to change with the code. The InitMaxPosts summary should describe the candidate order and the unchanged value on failure. The comment about `int.TryParse` zeroing the field becomes false and goes away. The field and constructor comments should say that maxPosts stays at 1 when no count can be read, and MaxPosts deserves a summary saying the same for callers, since Program uses it to bound its loop.

Nothing else changes. The URLs, the double download of page 1, the cookie handling and FetchPosts keep their current behaviour. A test should feed a navbar cell with `&nbsp;` around the count and expect 1234. It should also use a row laid out with newlines between cells and expect the count from the right cell, and use a cell with "Profile" before "of". Finally it should give an unparsable count and assert that MaxPosts is 1 and that `FetchPosts(1)` returns members instead of throwing. The existing expectations of 1234 for the C# forum and 2 for the Lounge must still hold.

@@ -72,7 +72,8 @@
         private readonly Forums forum;
         /// <summary>
         /// Starts at 1 so the constructor's FetchPosts(1) passes the range check before
-        /// InitMaxPosts has run.
+        /// InitMaxPosts has run. It stays 1 when InitMaxPosts cannot read a count from the
+        /// navigation bar.
         /// </summary>
         private int maxPosts = 1;
         /// <summary>
@@ -88,20 +89,24 @@
             this.timeOut = timeOut;
 
             // Must run while maxPosts is still 1; InitMaxPosts then downloads page 1 again to read
-            // the count.
+            // the count, and leaves maxPosts at 1 if no count can be read.
             FetchPosts(1);
             InitMaxPosts();
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Total messages read from the navigation bar, or 1 when the count could not be read.
+        /// </summary>
         public int MaxPosts { get { return this.maxPosts; } }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Leaves maxPosts unchanged if the navigation bar or its third child is missing, or the
-        /// "of" or "(" markers are absent.
+        /// Reads the total from the first navigation bar row. The row's third child is tried first,
+        /// then its other children in order. Leaves maxPosts unchanged if the navigation bar is
+        /// missing or no child yields a count.
         /// </summary>
         private void InitMaxPosts()
         {
@@ -116,25 +121,63 @@
             var titleNode = navbarNodes.FirstOrDefault();
             if (titleNode == null) return;
 
-            if (titleNode.ChildNodes.Count <= 2) return;
-            var thirdChild = titleNode.ChildNodes[2];
-
-            var value = thirdChild.InnerText;
-            var start = value.IndexOf("of");
-            if (start == -1) return;
+            // Whitespace between cells becomes text nodes, so the count is not always in the third
+            // child; that child is still tried first.
+            var candidates = titleNode.ChildNodes.Skip(2).Take(1)
+                .Concat(titleNode.ChildNodes.Where((node, index) => index != 2));
+
+            foreach (var candidate in candidates)
+            {
+                int total;
+                if (TryParseTotal(candidate.InnerText, out total))
+                {
+                    this.maxPosts = total;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the number between the word "of" and the next '(', so "1 to 50 of 1,234 (x)"
+        /// gives 1234; false when a marker is missing or the number does not parse.
+        /// </summary>
+        private static bool TryParseTotal(string text, out int total)
+        {
+            total = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // InnerText keeps entities, so a non-breaking space entity around the number would
+            // survive Trim and make the parse fail.
+            var value = HtmlEntity.DeEntitize(text);
+
+            var start = IndexOfWord(value, "of");
+            if (start == -1) return false;
 
             var end = value.IndexOf('(', start);
-            if (end == -1) return;
-
-            if (end - start - 2 <= 0) return;
-
-            // For text like "1 to 50 of 1,234 (x)", this takes " 1,234 ", which parses with
-            // thousands separators to 1234.
+            if (end == -1) return false;
+
+            if (end - start - 2 <= 0) return false;
+
             var maxValue = value.Substring(start + 2, end - start - 2);
 
-            // If parsing fails, int.TryParse sets maxPosts to 0, after which FetchPosts throws for
-            // any start above 0.
-            int.TryParse(maxValue.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxPosts);
+            return int.TryParse(maxValue.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out total);
+        }
+        /// <summary>
+        /// Finds word with an ordinal search where no letter touches it on either side, so "of"
+        /// inside "Profile" is skipped; -1 when there is none.
+        /// </summary>
+        private static int IndexOfWord(string value, string word)
+        {
+            var index = value.IndexOf(word, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                var afterIndex = index + word.Length;
+                var before = index == 0 || !char.IsLetter(value[index - 1]);
+                var after = afterIndex == value.Length || !char.IsLetter(value[afterIndex]);
+                if (before && after) return index;
+
+                index = value.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
         /// <summary>
         /// Reads the integer after the last '=', so "...?id=123" gives 123; false when there is no
